Today the waiter that waits for the product's processes to close gives up only when the caller's token fires. A caller with no token of its own, such as a scripted update, can therefore hang forever on a window left open. Callers should be able to give the waiter an optional maximum wait. Once that wait runs out, the wait should end with false, the same result as a cancellation.

`WaitAsync` lists the product's processes, asks them once to save and close, and runs the `stillRunning` callback. It then sleeps for `_pollInterval` and lists again. There are only two exits. It returns true when nothing of the product is left running. It returns false when the token is cancelled during `Task.Delay`. The class summary promises that the waiter "gives up, returning false", but giving up depends entirely on the caller's token. A caller that passes `CancellationToken.None` waits without end if a user never closes a window, and the update never reaches its abort path.

I want the limit to belong to the waiter, set next to the poll interval, as an optional `TimeSpan? maxWait = null` on the constructor. Leaving it null keeps today's behaviour, and existing callers that pass three arguments still compile and act the same. A negative value is rejected with an `ArgumentOutOfRangeException`. Another approach is a linked `CancellationTokenSource` with `CancelAfter`, which the token handling seems to suggest. It has a flaw, though. A timeout that fires while the requester is still being awaited would surface as an `OperationCanceledException` instead of false, because cancellation during a request still throws. Tracking elapsed time directly keeps the timeout on the false path. `Environment.TickCount64` is monotonic and needs no new import.

The deadline check sits after the callback and before the delay. That keeps the comment about the callback running every round true, including the last round before giving up. Besides the check, the delay is shortened to whatever time is left. Because the loop re-lists first, processes that close during that shortened sleep still produce true on the next round rather than a false timeout. The clock starts before the first listing, so time spent on the save-and-close requests counts toward the limit. A zero `maxWait` still sends the one request and runs the callback once, then returns false right away. That is no worse than a token that is already cancelled, since the request has already gone out in that case too.

Here is an example with `pollInterval` at 10 ms and `maxWait` at 25 ms, where one process never closes. Today, with `CancellationToken.None`, the loop polls forever. With the limit, the waiter sleeps 10 ms and then 10 ms, and the third check shortens the next sleep to the roughly 5 ms left. It returns false on the first check after 25 ms, with the callback run once per round. With `maxWait` null and a token cancelled after some time, the result is exactly as today. The method's doc comment is updated to name the new way false can come back.

A test should pin three things. First, a process that never closes, with `maxWait` set and no token, gives false and the callback has run at least once. Second, a process that disappears before the limit still gives true. Third, a negative `maxWait` throws from the constructor.

@@ -14,21 +14,34 @@
     private readonly IRunningProcesses _running;
     private readonly ISaveAndCloseRequester _requester;
     private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan? _maxWait;
 
-    public ProductCloseWaiter(IRunningProcesses running, ISaveAndCloseRequester requester, TimeSpan pollInterval)
+    /// <param name="maxWait">
+    /// How long to wait at most before giving up with false; null waits until the product
+    /// closes or the caller's token fires.
+    /// </param>
+    public ProductCloseWaiter(IRunningProcesses running, ISaveAndCloseRequester requester, TimeSpan pollInterval, TimeSpan? maxWait = null)
     {
+        if (maxWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait cannot be negative.");
+        }
+
         _running = running;
         _requester = requester;
         _pollInterval = pollInterval;
+        _maxWait = maxWait;
     }
 
     /// <summary>
     /// Waits for every product process under the layout to close: requests a save and
-    /// close once, then polls; false when the caller's token fires first.
+    /// close once, then polls; false when the caller's token fires first or the maximum
+    /// wait, if one was given, runs out.
     /// </summary>
     public async Task<bool> WaitAsync(InstallLayout layout, Action<IReadOnlyList<RunningProcess>>? stillRunning, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(layout);
+        long started = Environment.TickCount64;
 
         // The save-and-close request goes out once only; later loop rounds just poll.
         bool asked = false;
@@ -54,9 +67,25 @@
             // The callback runs each round the product is still up, including the first, so the
             // caller can show which processes block.
             stillRunning?.Invoke(mine);
+            TimeSpan delay = _pollInterval;
+            if (_maxWait is TimeSpan maxWait)
+            {
+                TimeSpan left = maxWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+                if (left <= TimeSpan.Zero)
+                {
+                    // Out of time while the product is still up: give up as a cancellation does.
+                    return false;
+                }
+
+                if (left < delay)
+                {
+                    delay = left;
+                }
+            }
+
             try
             {
-                await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
